The vault tests only store content that is easy to keep. The custom raw item is 256 bytes, the comment carried in a transfer package is one plain word, and the stored report has a single sheet with a plain name. Damage from quoting, escaping, encoding, or reading a larger item in pieces would pass unnoticed. The tests should also store text with markup, quotes and non-ASCII characters, a field value of the full permitted length, and a raw item far larger than 256 bytes, and require each to come back exactly. The cases checked today must stay.

These tests exist to show that what one client commits is what another client reads. That is only as strong as the content they commit. The raw item holds the numbers 0 through 255, the transferred comment is "carried", and the report has one sheet called "Summary". None of these contains a character that needs escaping in XML, quoting in a database statement or more than ASCII to encode, and 256 bytes probably fit in a single read of any buffer.

So the gap is in the inputs, not in the way the tests are built. Writing in one cache and reading in a fresh one is the right shape. I want to keep it and feed it content that breaks when a layer in between is careless. Nothing in the lines tells me that such a defect exists today; the point is that the tests would not tell us if it did.

For text, I want one shared constant rather than a different odd string in each test. It combines angle brackets, an ampersand, both kinds of quote, a percent sign, a backslash, a format placeholder, and the micro and euro signs. The last two are written as Unicode escapes in the source, so the value does not depend on how the file itself is saved. Each character stands for a distinct mistake: unescaped markup, broken quoting, a backslash treated as an escape, a stray call to a formatting function, or a narrow encoding.

The constant is exactly 32 characters long, and that is deliberate. A string custom field declared with TypeString(32) should hold a value that fills it completely, so the same text also covers the upper boundary. Since somebody may extend the string later, the new test asserts its length first; otherwise the boundary case could quietly turn into something else. Storing a value of 33 characters is a different question, because I would have to decide whether refusal or truncation is correct, and I leave it alone.

The field value and an ordinary injection comment go together in one new test. The value is set on Standard and the comment on Blank, the scope is completed, and a second cache reads both. Two storage paths get the same text, so a failure on one assertion and not the other says which path is at fault. I prefer a separate test here to squeezing a second value into an existing one, because its name then states what is being protected.

For the raw item, simply asking for more bytes with the present expression would be a weak test. Casting the index to a byte repeats every 256 positions, so position 4096 holds 0, just like position 0. If a reader returned its first 4096-byte block twice, the comparison would still succeed. The longer content needs a pattern that does not line up with buffer sizes.

Taking the index modulo 257 and then modulo 256 solves that while keeping the current case intact. For a length of 256 it gives 0 through 255, the same array as now. For a length of 100000, position 4096 holds 241 while position 0 holds 0, and position 65536 holds 1, so a repeated or swapped block shows up at the usual sizes. A seeded random array would also work, but this can be checked by hand and every byte value is still guaranteed to occur.

I turn that test into a theory over the two lengths, since only the amount of data differs and the body can stay as it is. The cost is one more test instance, with whatever set-up that brings, which seems fair for the coverage. I do not add a length of zero: the rules for an item without any bytes are not evident from these lines, and I would be guessing at the expected answer.

The report definition needs a little more care, because its content is itself XML. The awkward text has to be escaped before it can stand in a double-quoted attribute, which means replacing the ampersand first, then the opening angle bracket and the double quote. The order matters: replacing the ampersand last would escape the entities again. The single quote and the closing bracket are legal there as they are.

I add this as a second Sheet and leave "Summary" in first place. SelectSingleNode returns the first match, so the existing query still yields "Summary", and a query for the second Sheet must yield the unescaped text. If the stored document were decoded once too often or once too seldom, the first query would probably still pass and the second would not. The comments that speak of one Sheet stop being accurate, so they have to change too.

The transfer package is where text takes the longest route: it is committed, put into a save command, serialized into a stream, read back and inserted into another vault. At present only Standard has a comment there. Giving Blank the awkward text in the same scope sends it along that whole route without disturbing "carried", and the final read checks both. It also confirms that each comment arrives on its own injection. The nearby comments mention a single comment, so they become plural.

All of this stays inside the tests, and every present expectation remains: the 256-byte array, "Summary" and "carried" are still compared as before. What someone running the tests will notice is one additional test and a raw item test that appears once per length. Should any new case fail, I would read it as a real loss of data on the way through the vault and look there, not soften the text until it passes.

@@ -44,6 +44,13 @@
         private readonly DataVault m_Vault = new DataVault();
 
         /// <summary>
+        /// Text that is damaged when a layer on the way to the vault quotes, escapes, encodes or
+        /// formats it wrongly. It is exactly 32 characters long, so it also fills a string field
+        /// of that length.
+        /// </summary>
+        private const string AwkwardText = "5 \u00B5l <A> & 'B' \"C\" 100% \\ \u20AC {0};";
+
+        /// <summary>
         /// Run by xUnit after each test; the vault unmounts its vaults, ends the caches, logs off
         /// and deletes its temporary folder.
         /// </summary>
@@ -128,13 +135,16 @@
         /// A custom raw item of an injection (as 011's chromatogram cache and 020's sieve results
         /// store their bytes) is saved with its file and read back by another client.
         /// </summary>
-        [Fact]
-        public void ACustomRawItemOfAnInjection_IsReadBackWithItsBytes()
-        {
-            Uri sequenceUrl = CreateSequence();
-            // 256 bytes, 0 through 255, each byte value once, so a dropped, moved or altered byte
-            // breaks the equality below.
-            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void ACustomRawItemOfAnInjection_IsReadBackWithItsBytes(int length)
+        {
+            Uri sequenceUrl = CreateSequence();
+            // The first 256 bytes are 0 through 255, each byte value once, so a dropped, moved or
+            // altered byte breaks the equality below. The pattern repeats every 257 bytes, which
+            // fits no usual buffer size, so a block read twice or out of order breaks it as well.
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 257 % 256)).ToArray();
             using (m_Vault.OpenCache())
             using (var scope = new CacheTransactionScope())
             {
@@ -159,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// A custom field value that fills its field to the last character, and a comment, both
+        /// with characters that need quoting, escaping or more than ASCII.
+        /// </summary>
+        [Fact]
+        public void TextWithAwkwardCharacters_IsReadBackUnchanged()
+        {
+            // The field below is made for 32 characters, and the text must fill it.
+            Assert.Equal(32, AwkwardText.Length);
+            Uri sequenceUrl = CreateSequence();
+            using (m_Vault.OpenCache())
+            using (var scope = new CacheTransactionScope())
+            {
+                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
+                sequence.Injections.CustomFields.Add("Lot", "Lot number", new TypeString(32));
+                ((IStringValue)Injection(sequence, "Standard").CustomFieldValues.GetByShortName("Lot").Value).Value = AwkwardText;
+                Injection(sequence, "Blank").Comment.Value = AwkwardText;
+                scope.Complete();
+            }
+
+            using (m_Vault.OpenCache())
+            {
+                var sequence = ItemCache.GetItem<ISequence>(sequenceUrl);
+                Assert.Equal(AwkwardText, ((IStringValue)Injection(sequence, "Standard").CustomFieldValues.GetByShortName("Lot").Value).Value);
+                Assert.Equal(AwkwardText, Injection(sequence, "Blank").Comment.Value);
+            }
+        }
+
         [Fact]
         public void AShortcutAssociatedFileWithAComment_KeepsTheCommentWhenWrittenAndReadBack()
         {
@@ -201,17 +239,20 @@
             using (var scope = new CacheTransactionScope())
             {
                 var folder = new SubFolder("Reports", ItemCache.GetItem<IDataSource>(m_Vault.Url));
-                // The XML holds one Sheet named "Summary"; only the URL is kept for the second
-                // cache.
-                url = new ReportDefinition("Template", "<Report><Sheet name=\"Summary\"/></Report>", folder).Url;
-                scope.Complete();
-            }
-
-            using (m_Vault.OpenCache())
-            {
-                // The XPath selects the name attribute of /Report/Sheet, so the stored text must
+                // The XML holds a Sheet named "Summary" and one named by AwkwardText, escaped for
+                // a double-quoted attribute; only the URL is kept for the second cache.
+                string awkwardName = AwkwardText.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+                url = new ReportDefinition("Template", "<Report><Sheet name=\"Summary\"/><Sheet name=\"" + awkwardName + "\"/></Report>", folder).Url;
+                scope.Complete();
+            }
+
+            using (m_Vault.OpenCache())
+            {
+                // The XPath selects the name attribute of the first Sheet, so the stored text must
                 // come back as a parsed document.
                 Assert.Equal("Summary", ItemCache.GetItem<IReportDefinition>(url).XmlData.SelectSingleNode("/Report/Sheet/@name").Value);
+                // The second name must come back unescaped, exactly once.
+                Assert.Equal(AwkwardText, ItemCache.GetItem<IReportDefinition>(url).XmlData.SelectSingleNode("/Report/Sheet[2]/@name").Value);
             }
         }
 
@@ -394,7 +435,8 @@
             using (var scope = new CacheTransactionScope())
             {
                 Injection(ItemCache.GetItem<ISequence>(sequenceUrl), "Standard").Comment.Value = "carried";
-                // One scope touches both vaults: the comment in the first and the "Received"
+                Injection(ItemCache.GetItem<ISequence>(sequenceUrl), "Blank").Comment.Value = AwkwardText;
+                // One scope touches both vaults: the comments in the first and the "Received"
                 // folder in the second, whose id the insert needs later.
                 folderId = new SubFolder("Received", ItemCache.GetItem<IDataSource>(otherVault)).Id;
                 scope.Complete();
@@ -439,9 +481,10 @@
                 var sequence = ItemCache.GetItem<IFolder>(new Uri(otherVault + "/Received")).Sequences.Cast<ISequence>().Single();
                 Assert.Equal("Run 1", sequence.Name);
                 Assert.Equal(new[] { "Blank", "Standard" }, sequence.Injections.Cast<IDataItem>().Select(injection => injection.Name));
-                // The comment was set on the sending side before packaging, so it must have
-                // travelled with the package.
+                // The comments were set on the sending side before packaging, so they must have
+                // travelled with the package, each with its own injection.
                 Assert.Equal("carried", Injection(sequence, "Standard").Comment.Value);
+                Assert.Equal(AwkwardText, Injection(sequence, "Blank").Comment.Value);
             }
         }
     }
